The profile properties dialog loses work without warning. A user can rename instances for several applications, then press Cancel or close the window from the title bar, and every edit is dropped with no question asked. Nothing in the window shows that there are unsaved changes either. The dialog should know which applications now differ from what was read from the file and show that there are pending changes while it is open. Before any close other than a successful OK, it should ask the user to confirm discarding them. If an edit puts back the original names, that application should count as unchanged again.

Right now the window keeps no state of its own about edits. Window_Loaded builds one ProfileListViewDataItem per archive entry and fills its InstanceNames from the entry's instances. LaunchInstanceNameWindow opens the child editor for the selected row and, on an accepted result, assigns the dialog item's list to that row. btnOK_Click writes every row back through SetProfileInstances and calls SaveProfile. btnCancel_Click sets DialogResult to false and closes. At no point does the window remember whether a row's names still match the file, so it has nothing to base a warning on.

Take a concrete case. A row for an application with the names "Inst1" and "Inst2" is edited so it shows "Inst1" and "Inst3". If the user then clicks Cancel, the window closes with DialogResult false and the edit is gone. The user gets no hint that anything was pending. Closing from the title bar goes the same way without even passing through btnCancel_Click. In a dialog whose whole purpose is to edit a file, losing a batch of renames to one misplaced click is the main weakness.

To warn properly, the window needs a baseline to compare against. I take a copy of each row's names at load time, right after the row is added to lvProfile. I key the copy by the row object itself, not by the application name. SetProfileInstances already admits that two entries may share a name, and a dictionary keyed by name would quietly merge them. Keying by the ProfileListViewDataItem reference keeps every row separate. The copy has to be a new List<string>, not the row's own list, because the child editor may well mutate that list in place. If it does, a shared reference would make every comparison come out equal.

Next to the baseline I keep a HashSet of rows that currently differ from it. A plain boolean "dirty" flag is the obvious simpler choice, but it cannot handle undo. If the user changes "Inst2" to "Inst3" and later changes it back, a flag would still say the window is changed and would ask needlessly on close. With a set, each row's state is recomputed from scratch after every edit, and the window counts as changed exactly while the set is non-empty. The set's count also gives a number the prompt and the title can show.

The recompute lives in one helper that takes a row. The row counts as changed when no baseline exists for it, when its InstanceNames is null, or when SequenceEqual against the baseline is false. Order matters here on purpose. Window_Loaded fills names in the entry's instance order, and SetProfileInstances rebuilds instances in list order. A reordering therefore really changes what gets written, and it should count as a change. The null check matters too: SequenceEqual would throw on a null source, and that would jump to the catch in LaunchInstanceNameWindow and skip the list refresh.

In LaunchInstanceNameWindow I first capture the selected row in a local and pass that to the editor's constructor. The accepted-result assignment then goes through the local instead of casting SelectedItem a second time. The editor is modal, so the selection cannot move while it is open, and the local is the same object SelectedItem would return. After the dialog, whatever its result, I call the recompute for that row. Calling it on a cancelled result as well is deliberate. If the child window edits the row's list in place, a cancel could still leave the row altered, and comparing every time catches that. If the names are untouched, the comparison simply leaves the row unmarked. The existing comment about accepted and cancelled results stays true, since only the accepted branch replaces the list reference.

For visibility I change the window title, because it is the one piece of chrome I can control from this class without touching the markup. The constructor saves the title the markup gave the window, after InitializeComponent has run. A small helper then sets either that base title or the base followed by " * (" plus the number of changed rows plus " changed)". In the example above, after the edit the title reads the base title plus " * (1 changed)". Once the user restores "Inst2", it returns to the plain base title.

The confirmation is one helper used in two places. If the set is empty it returns true at once. Otherwise it shows a Yes/No warning box owned by this window, stating how many applications have unsaved instance names. On Yes it clears the set, resets the title and returns true; on anything else it returns false. Clearing on Yes matters because the Cancel path sets DialogResult afterwards, and that close raises Closing again. Without clearing, the user would be asked twice.

btnCancel_Click calls the helper before touching DialogResult and simply returns if the user declines, so the window stays open with all edits intact. I ask before setting DialogResult rather than cancelling the close afterwards. That way I do not depend on how the window treats a dialog result that was set and then had its close cancelled. For the title bar and any other close route, I subscribe a Closing handler in the constructor instead of relying on the markup to wire it. The handler sets e.Cancel when the helper returns false. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so that using has to be added.

The OK path must not trigger the prompt. After SaveProfile returns without throwing, I clear the set and reset the title before DialogResult is set to true. When the Closing handler then runs it finds nothing pending and lets the window close. If SaveProfile throws, control goes to the existing catch and the set is never cleared. The window stays open, as it does today, and still shows the pending count, which is correct because nothing reached the file. A later Cancel in that state will, rightly, ask before discarding.

Several behaviours stay exactly as they are. btnOK_Click still writes back every row, edited or not, and still saves even when nothing changed. I am adding a warning, not changing what the save does. The message text for a failed save, the console logging and the DialogResult values all stay the same. The constructor signature that OptionsManager uses, new ProfilePropertiesWindow(path), is unchanged, so that caller compiles and behaves as before apart from the new prompt.

Some edge cases need checking. When loading throws part way through, the rows added before the exception already have baselines, so they behave normally. If loading yields nothing, the set can never fill and no close is ever questioned. A double-click with no selection still throws on the indexer inside the try, before the local is used, and is only logged, so the recompute never runs with a bogus row.

A test should pin down these cases. Editing a row to different names marks the window as changed, with a count of one and the starred title. Restoring the original names clears the mark. Reordering names counts as a change. Cancel with pending edits prompts, and answering No keeps the window open. Answering Yes closes it with DialogResult false and no second prompt. A successful OK closes without any prompt. A failed save leaves the pending count in place. Two rows sharing an application name are tracked separately.

@@ -6,6 +6,7 @@
  * entries and then serializes them, so the archive must have loaded before OK is pressed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,19 @@
         ProfileArchive m_ProfileArchive = null;
         private string m_strProfilePath = string.Empty;
 
+        /// <summary>
+        /// Copy of each row's instance names as read from the file, keyed by the row object so that
+        /// rows sharing an application name are still told apart.
+        /// </summary>
+        private Dictionary<ProfileListViewDataItem, List<string>> m_dictOriginalInstanceNames = new Dictionary<ProfileListViewDataItem, List<string>>();
+
+        /// <summary>
+        /// Rows whose names differ from the file; the window counts as changed while this is not empty.
+        /// </summary>
+        private HashSet<ProfileListViewDataItem> m_setModifiedItems = new HashSet<ProfileListViewDataItem>();
+
+        private string m_strBaseTitle = string.Empty;
+
         public ProfilePropertiesWindow(string strProfilePath)
         {
             m_strProfilePath = strProfilePath;            
@@ -32,6 +46,10 @@
             // Owner ties the dialog to the main window, so MainWindow.Window must already exist
             // when this is constructed.
             this.Owner = MainWindow.Window;
+
+            // Keep the title from the markup so the changed marker can be added and removed.
+            m_strBaseTitle = this.Title;
+            this.Closing += new CancelEventHandler(Window_Closing);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +81,8 @@
                         }
 
                         lvProfile.Items.Add(drvDataItem);
+                        // Copy the names so later edits to the row cannot change what it is compared against.
+                        m_dictOriginalInstanceNames[drvDataItem] = new List<string>(drvDataItem.InstanceNames);
                     }
 
                 }
@@ -89,6 +109,10 @@
                     // An exception while saving keeps the window open with DialogResult unset;
                     // success closes it with true.
                     SaveProfile(m_strProfilePath);
+
+                    // The file now holds what is displayed, so closing must not ask about discarding.
+                    m_setModifiedItems.Clear();
+                    UpdateTitle();
                 }
             }
             catch (System.Exception except)
@@ -105,8 +129,92 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before throwing away edits; answering No keeps the window open as it is.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be dropped for any close that does not pass through a
+        /// successful OK or an already confirmed Cancel, such as the title bar close button.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is changed or the user agrees to drop the changes, and then
+        /// forgets them so a following close does not ask again.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (m_setModifiedItems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                "The instance names of " + m_setModifiedItems.Count + " application(s) have been changed but not saved.  Discard these changes?",
+                "Unsaved Profile Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            m_setModifiedItems.Clear();
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a row's names with the copy taken at load, in order, and marks or unmarks the row.
+        /// </summary>
+        private void UpdateModifiedState(ProfileListViewDataItem drvDataItem)
+        {
+            List<string> lstOriginalNames;
+            bool bChanged;
+
+            if (!m_dictOriginalInstanceNames.TryGetValue(drvDataItem, out lstOriginalNames))
+            {
+                bChanged = true;
+            }
+            else
+            {
+                bChanged = drvDataItem.InstanceNames == null || !drvDataItem.InstanceNames.SequenceEqual(lstOriginalNames);
+            }
+
+            if (bChanged)
+            {
+                m_setModifiedItems.Add(drvDataItem);
+            }
+            else
+            {
+                m_setModifiedItems.Remove(drvDataItem);
+            }
+
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (m_setModifiedItems.Count == 0)
+            {
+                this.Title = m_strBaseTitle;
+            }
+            else
+            {
+                this.Title = m_strBaseTitle + " * (" + m_setModifiedItems.Count + " changed)";
+            }
         }
 
         /// <summary>
@@ -153,15 +261,20 @@
         {
             try
             {
-                ProfileInstanceNameWindow instanceNameWindow = new ProfileInstanceNameWindow((ProfileListViewDataItem)lvProfile.Items[lvProfile.SelectedIndex]);
+                ProfileListViewDataItem drvSelectedItem = (ProfileListViewDataItem)lvProfile.Items[lvProfile.SelectedIndex];
+                ProfileInstanceNameWindow instanceNameWindow = new ProfileInstanceNameWindow(drvSelectedItem);
 
                 bool? bResult = instanceNameWindow.ShowDialog();
                 // Only an accepted dialog replaces the row's list, by assigning the dialog item's
                 // list; a cancelled one leaves the row's list reference as it was.
                 if (bResult == true)
                 {
-                    ((ProfileListViewDataItem)(lvProfile.SelectedItem)).InstanceNames = instanceNameWindow.InstanceDataItem.InstanceNames;
+                    drvSelectedItem.InstanceNames = instanceNameWindow.InstanceDataItem.InstanceNames;
                 }
+
+                // The row is compared after either answer, so names the editor changed in place are
+                // still noticed, and an edit that restores the file's names clears the mark.
+                UpdateModifiedState(drvSelectedItem);
 
                 // Refreshing the items forces the list to update so the Instances column shows the
                 // new count.
